When someone taps several entries in the document list quickly, each tap starts its own download and every answer is applied as it arrives. A slow answer for an earlier entry can land after the answer for the entry chosen last. The viewer then shows a document the user has already moved away from, with a breadcrumb to match. A late failure can also replace a good document with an error page. The open document should always be the one most recently asked for, and answers for superseded selections should be ignored.

StartUpdate passes a document id to DocumentManager.GetDocumentAsync together with two method groups, Success and Error. Neither callback knows which request it answers. Success posts to the main thread, sets Item and rebuilds Breadcrumb. Error posts an error Document into Item. Nothing compares the arriving document with what was asked for most recently.

Requests are started from two places. Init starts one for the initial document, or for the first entry of a category. DoSelectDocumentFromList starts one each time the user picks a list entry. Any of these can overlap, because the list stays on screen and stays tappable while a fetch is running. There is no ordering guarantee between asynchronous fetches. A bigger document, a slower connection or a retry inside the manager can make an earlier request finish later.

Take an example. Init runs with id 10 and from "latest", and the fetch for 10 starts. The user taps entry 11 and then entry 12 before anything returns. If the answers arrive in the order 10, 12, 11, today Item ends as document 11 even though 12 was selected last, and Breadcrumb is rebuilt as the fixed "Latest Documents" text. In a second ordering, 12 succeeds and then the fetch for 11 fails. Error replaces the correct document 12 with a Document whose only content is the message and stack trace of a request nobody cares about any more. Breadcrumb keeps 12's value in that case, so the header and the body disagree.

What I want is simple to state: only the answer to the newest request may change Item or Breadcrumb. I give each call of StartUpdate a number from a counter kept on the view model. The callbacks handed to GetDocumentAsync become lambdas that capture that number and forward it to Success and Error. When a callback reaches the main thread it checks whether its number is still the newest one. If it is not, it returns without touching anything.

The check has to happen inside the InvokeOnMainThread action, not before posting. Selections come in through the command on the main thread. Suppose I checked on the callback thread: a fetch could pass the check, and then the user could select another entry before the posted action runs. The stale document would still be applied. Checked on the main thread, any selection made in that gap has already bumped the counter, so the stale answer is dropped. StartUpdate might also run off the main thread, since I am not certain on which thread MvvmCross calls Init. For that reason I guard the counter with a small lock rather than rely on a plain field. It is cheap, and the counter is read and written in only two spots.

I considered comparing the id of the returned document with the id most recently requested. That looks smaller, but it is weaker. The error path has no document id at all; the error Document carries only Markup. It also breaks down if the user goes from entry 11 to 12 and back to 11. An old answer for 11 would then be accepted even though a newer request for 11 is still in flight. That is mostly harmless, but the error case is not: a stale failure for 11 would still pass an id check it cannot even take part in. A request number covers success and failure alike and does not depend on what the server returns.

I also considered cancelling the earlier fetch. GetDocumentAsync takes only an id and two callbacks, so there is no cancellation handle to use. Dropping stale answers is the option the current call shape allows. The superseded downloads still finish in the background and their results are simply discarded. That costs some bandwidth but changes nothing the user sees.

Success and Error are private. Giving them an extra request parameter affects nobody outside the class. The signature of GetDocumentAsync does not change, because lambdas with the same parameter shapes convert to whatever delegate types it expects, just as the method groups did. Init, the command and the public properties keep their names and behaviour. Navigation from the search and latest-documents screens passes id and from exactly as before.

On edge cases: the first request after construction gets number 1, and when it is the only request it is always the newest, so single-fetch behaviour is unchanged. The counter could in theory wrap after billions of selections. C# arithmetic is unchecked by default, so it wraps silently, and the equality test still works because only the newest value matters. If two fetches return in the right order, both are applied today. Under the new code the first is dropped as soon as the second has been started, even if the second has not finished yet. The viewer keeps showing whatever was there, often the previous document, until the newest answer arrives. I think that is right: briefly showing a document the user has already moved past is exactly the flicker the change is meant to avoid.

Because the breadcrumb is rebuilt only in Success, a dropped stale success also leaves Breadcrumb alone. The header and the body therefore stay consistent with each other and with the latest selection. A dropped stale error leaves both alone too. A failure of the newest request still replaces Item with the error Document and still leaves Breadcrumb as it was, as before.

Several comments have to change to stay true. The file header says Success and Error both post to the main thread. It needs to add that only the newest fetch is applied. The comment in StartUpdate about the result arriving only through the callbacks gains a note that each call starts a new numbered request. The comment in DoSelectDocumentFromList says Item and Breadcrumb are refreshed when the fetch succeeds. It now also has to say this happens only if no later entry was selected in the meantime.

For a test I would like a fake document source whose callbacks I can fire by hand and in any order. DocumentManager is reached through static calls, so this probably needs a seam or a test double at the manager level before it can be written. The cases to pin down are these. First, start fetches for 11 and 12, complete 12 and then 11, and expect Item to be document 12 with the breadcrumb built from it. Second, complete 12 successfully and then fail 11, and expect Item to remain document 12. Third, start only one fetch, fail it, and expect the error Document as today. Fourth, select 11, then 12, then 11 again, complete the first 11 late, and expect it ignored until the third request answers.

The change stays inside this view model's own job: keeping the open document in step with the list selection. It needs nothing beyond the language's lock statement and the calls the class already makes.

@@ -1,7 +1,9 @@
 /*
  * Drives a document list beside one open document. Init picks a list by the From source and wraps
  * each entry in a DocumentListViewItem, then fetches one document asynchronously to show as Item.
- * Success and Error both post to the main thread. Success sets Item and builds Breadcrumb from
+ * Success and Error both post to the main thread, and only the answer to the newest fetch is
+ * applied there; answers to fetches that a later selection has superseded are dropped, so a slow
+ * reply can never replace the document chosen after it. Success sets Item and builds Breadcrumb from
  * From and the loaded document; Error puts the exception text into an otherwise empty Document.
  * Selecting a list entry only fetches that document while the list stays. The share properties
  * read Item, so they need a loaded document.
@@ -26,6 +28,14 @@
         private string _breadcrumb;
         private MvxCommand<DocumentListViewItem> _selectDocumentFromList;
         
+        // Every fetch started by StartUpdate takes the next number from this counter. Only the
+        // callbacks of the fetch holding the newest number may touch Item and Breadcrumb, so a
+        // slow answer for an earlier selection can no longer overwrite the one chosen after it.
+        // The counter may wrap after very many fetches; only equality with the newest value is
+        // ever tested, so wrapping does no harm.
+        private readonly object _requestLock = new object();
+        private int _latestRequest;
+        
         /// <summary>
         /// From and InitialDocId keep the navigation arguments. IsDateWise stays true unless a
         /// topic list was chosen.
@@ -115,12 +125,32 @@
         }
         
         private void StartUpdate(int id) {
-            // The result arrives only through the Success or Error callback.
-            DocumentManager.GetDocumentAsync(id, this.Success, this.Error);
-        }
-        
-        private void Success(Document document) {
+            // The result arrives only through the Success or Error callback. Each call starts a
+            // new numbered request and the callbacks carry that number along, so an answer for a
+            // document the user has since moved away from can be recognised and ignored.
+            int request;
+            lock (this._requestLock) {
+                this._latestRequest++;
+                request = this._latestRequest;
+            }
+            DocumentManager.GetDocumentAsync(id,
+                document => this.Success(request, document),
+                ex => this.Error(request, ex));
+        }
+        
+        private bool IsLatestRequest(int request) {
+            lock (this._requestLock) {
+                return request == this._latestRequest;
+            }
+        }
+        
+        private void Success(int request, Document document) {
             this.InvokeOnMainThread(()=> {
+                // Checked on the main thread, where selections are made, so that a newer
+                // selection made after the fetch finished but before this runs still wins.
+                if (!this.IsLatestRequest(request)) {
+                    return;
+                }
                 this.Item = document;
                 BuildBreadcrumbTitle();
             });
@@ -162,8 +192,13 @@
             }
         }
         
-        private void Error(Exception ex) {
+        private void Error(int request, Exception ex) {
             this.InvokeOnMainThread(()=> {
+                // A failure of a superseded fetch must not replace the document that the newest
+                // request has shown or is about to show.
+                if (!this.IsLatestRequest(request)) {
+                    return;
+                }
                 // Only Markup is filled, so the view shows the message and stack trace. Breadcrumb
                 // is not rebuilt and keeps its previous value.
                 var couldNotDownloadDocument = new Document() { Markup = $"{ex.Message} --- trace:{ex.StackTrace}" };
@@ -194,7 +229,8 @@
         
         private void DoSelectDocumentFromList(DocumentListViewItem document) {
             // The list and Breadcrumb source stay the same; only Item and Breadcrumb are refreshed
-            // when the fetch succeeds.
+            // when the fetch succeeds, and only if no later entry was selected in the meantime.
+            // Any fetch still running for an earlier selection is superseded by this one.
             StartUpdate(document.Id);
         }
     }
